The LIN options dialog hides failures. If anything goes wrong while the line pages are built, for example a line without a matching LDF selection, every later line silently disappears from the dialog. Nothing tells the user why some lines have no page. The dialog also reserves room for a hundred thousand line pages, however many lines are configured.

Wanted: a problem with one line costs only that line's page. All other lines still get their pages and their default card names. The user gets a warning that names each missing line and its cause, or says the LIN options could not be loaded at all. Only the needed page slots are reserved.

Today `InitLIN` does all its work inside a single try with an empty catch. First it sets `numberLin` to 100000 and allocates `linOptionsControls` with that many slots. Then it creates and adds the general `LINOptionsControlBase` page, reads `LinesOptions` from the cast `OptionsData`, and loops over the lines. In the loop it fills in an empty `CardName` with "LIN n", builds a `LINOptionsControl` from `LDFSelectionOptions[i]`, and adds that page. The comment above the try describes the result honestly: one exception ends the loop, the pages added so far stay, the rest never appear, and nobody learns why.

The weak spot is the shared failure path. One line fails and every line after it pays too. The existing comment names the likeliest trigger: page i takes the LDF selection at index i. If that list is shorter than the line list, or one entry cannot be turned into a control, the indexer or the constructor probably throws. That ends the whole loop. A second effect is easy to miss. Lines after the failing one never get their default `CardName`, because that assignment sits in the same loop body. So their data also differs from a run where nothing failed.

The array size is a separate awkwardness. `linOptionsControls` is private and only used in this method. Only the first `linesOptions.Count` slots are ever written, so a 100000-slot array is pure waste. I size it from `linesOptions.Count` after the line settings are read. To do that I move the allocation after the base page and the read. If the read fails, the field stays null. Nothing else in the class reads it, so that is harmless.

I considered two simpler fixes. One is to drop the catch and let exceptions escape `InitializeDialog`. That would turn a bad line into a dialog that cannot open at all, which is worse than today. The other is to check the LDF index against the list length before each access. That only covers one cause. I would also have to guess at members of the LDF selection collection that I cannot vouch for. Isolating each line in its own try covers every cause the same way and uses only what the method already calls.

So the loop body moves into a helper, `CreateLineControl(int index)`. It fills in the default card name and returns the new page. It keeps exactly the current expressions: the "LIN " + (index + 1) default, `InstanceNumber = index`, `InstanceName = "LIN " + (index + 1)`, and the positional `LDFSelectionOptions[index]`. The comment about matching order moves with that expression and stays true. I set `CardName` through `LinesOptions.LineOptions[index]` directly rather than through a local copy. That way the assignment behaves the same whether those entries are classes or value types.

`InitLIN` keeps an outer try around the base page, the cast and the line read. If any of those fail, there are no line pages to build. The user gets one warning that the LIN options could not be loaded, with the exception message, and the method returns. Inside the loop, each line has its own try. A failure records "LIN n: message" and the loop moves on to the next line. After the loop, one warning lists all recorded lines, so the user sees a single box rather than one box per line. If nothing failed, nothing is shown, so the dialog behaves exactly as today in that case.

Both warnings go through `MessageBox.Show` with OK and a warning icon. I use no owner window, because `InitializeDialog` may well run before the dialog is shown. That needs `System.Windows.Forms`. The dialog derives from the framework's options form, so the assembly is probably referenced already. I also need `System` for `Exception` and `Environment.NewLine`, and `System.Collections.Generic` for the list of problems. The class summary and the comment inside the method are updated to describe the new behaviour. The old comment would become false.

First example: three configured lines, and `LDFSelectionOptions` holds two entries. Today the dialog shows the general page, LIN 1 and LIN 2. The third access probably throws and is swallowed, with 100000 array slots allocated. With the new code the same three pages appear, the array has 3 slots, and a warning lists "LIN 3:" with the indexer's message. Second example: three lines with three selections, but building the control for the second line throws. Today only LIN 1 appears, and line 3 keeps an empty `CardName`. With the new code LIN 1 and LIN 3 appear, line 3 gets "LIN 3" as its card name, and the warning names LIN 2.

There are a few edge cases. With zero lines, the array is empty and only the general page is added, the same pages as today. If `AddOptionsControl` itself throws after partly registering a page, that page's state is whatever the framework leaves, just as today. The difference is that later lines now still get their pages. If a line fails after its card name was filled in, the name stays set. That matches today's behaviour for the line that throws.

The changes a caller would notice are these: the warnings, pages for lines after a failing one, and default card names for those lines. Page order, page names, instance numbers and the positional LDF mapping stay as they are. The dialog type that `LinProgram` registers is unchanged, so that wiring keeps working.

A test should pin down several things. With fewer LDF selections than lines, every line with a selection gets its page and the warning names exactly the lines without one. A failure in a middle line does not remove the lines after it, and those lines still get their default card names. With consistent data, the dialog shows no warning, and the pages and names are exactly as before.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using LORREVEX.Framework.Forms;
 using LORREVEX.Framework.Options;
 
@@ -6,6 +9,7 @@
 {
     /// <summary>
     /// Options dialog that adds a general LIN page and then one page per configured line.
+    /// A line whose page cannot be built is left out and reported to the user; the other lines keep their pages.
     /// </summary>
     public class LinOptionsDialog : OptionsDialog
     {
@@ -38,32 +42,68 @@
         /// </summary>
         private void InitLIN()
         {
-            // Any exception while pages are built is discarded, so pages added before it stay in
-            // the dialog and the rest are not added.
+            // A failure while the general page is built or the line settings are read stops the
+            // LIN pages and is reported. A failure for a single line only leaves out that line's
+            // page; the remaining lines are still added and all failed lines are reported together.
+            var skippedLines = new List<string>();
             try
             {
-                var numberLin = 100000;
-              
-                linOptionsControls = new LINOptionsControl[numberLin];
                 linOptionsControlBase = new LINOptionsControlBase();
                 AddOptionsControl(linOptionsControlBase);
 
                 var linesOptions = ((LinOptionsData)OptionsData).LinesOptions;
+                linOptionsControls = new LINOptionsControl[linesOptions.Count];
                 for (var i = 0; i < linesOptions.Count; i++)
                 {
-                    if (linesOptions.LineOptions[i].CardName == string.Empty)
+                    try
                     {
-                        linesOptions.LineOptions[i].CardName = "LIN " + (i + 1);
+                        linOptionsControls[i] = CreateLineControl(i);
+                        AddOptionsControl(linOptionsControls[i]);
                     }
+                    catch (Exception ex)
+                    {
+                        skippedLines.Add("LIN " + (i + 1) + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLoadWarning("The LIN options could not be loaded: " + ex.Message);
+                return;
+            }
 
-                    // Page i uses the LDF selection at index i, so that list has to follow the
-                    // same order as the lines.
-                    linOptionsControls[i] = new LINOptionsControl(((LinOptionsData)OptionsData).LDFSelectionOptions[i]) { InstanceNumber = i, InstanceName = "LIN " + (i + 1) };
-                    AddOptionsControl(linOptionsControls[i]);
-                }       
+            if (skippedLines.Count > 0)
+            {
+                ShowLoadWarning("The following LIN lines could not be loaded and are not shown:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, skippedLines));
             }
-            catch
-            { }
+        }
+
+        /// <summary>
+        /// Builds the options page of one line and fills in its default card name
+        /// </summary>
+        /// <param name="index">zero based line index</param>
+        /// <returns>the page of the line</returns>
+        private LINOptionsControl CreateLineControl(int index)
+        {
+            var linOptionsData = (LinOptionsData)OptionsData;
+            if (linOptionsData.LinesOptions.LineOptions[index].CardName == string.Empty)
+            {
+                linOptionsData.LinesOptions.LineOptions[index].CardName = "LIN " + (index + 1);
+            }
+
+            // Page i uses the LDF selection at index i, so that list has to follow the
+            // same order as the lines.
+            return new LINOptionsControl(linOptionsData.LDFSelectionOptions[index]) { InstanceNumber = index, InstanceName = "LIN " + (index + 1) };
+        }
+
+        /// <summary>
+        /// Tells the user that LIN options pages could not be loaded
+        /// </summary>
+        /// <param name="message">text to show</param>
+        private static void ShowLoadWarning(string message)
+        {
+            MessageBox.Show(message, "LIN options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
